The run report constructor reads the .IRW4 file and the optional .vdl file with two copies of the same open-read-wrap code. Each copy has its own FileStream and BinaryReader set-up, its own code page 1251 lookup and its own catch that builds the error text. The extension is also located twice. Any future change to how files are opened or how failures are reported has to be made twice and kept in step. Please fold this into one shared path. Every exception message, the read order and the null .vdl properties when no .vdl file exists must stay exactly as they are.

The constructor does two reads that have the same shape. It opens a FileStream, wraps it in a BinaryReader built with `Encoding.GetEncoding(1251)`, and builds the block objects in order. Every exception is caught and rethrown as a new `Exception` whose message is "Ошибка чтения файла. \r", then a caption and the file path, then "\r\r", then the method from `ex.TargetSite` and the original message. The .IRW4 read and the .vdl read differ in only three ways: which path is opened, which blocks are constructed, and the caption, which is "Переданный файл: " for the first and "Файл: " for the second. `file.LastIndexOf(".")` is also computed twice, once for the extension check and once to build `filevdl`.

The duplication is the weakness here. The two catch blocks are long string concatenations that must stay identical apart from the caption. A change to the encoding, the file mode or the error format would have to be made in both places.

I plan one private static helper that takes the path to open, the path to name in the message, the caption, and an `Action<BinaryReader>` that does the actual reading. It owns the try, both usings and the catch. The constructor then passes a lambda with the block constructors for each file. The lambdas assign the properties of `this` in the same order as today. The .IRW4 lambda keeps the Description, OperationList, LogList, FixatorList, BunkerList, LocoList, Protocol, AdditionalProtocol order and keeps the comment about Protocol not seeking. `Action` lives in `System`, which is already imported, so no new using is needed.

I also considered a helper that returns an opened BinaryReader and leaves the try/catch in the constructor. That would remove only the stream set-up, not the catch text, and the catch is the larger and more fragile half. Passing the reading work in as a delegate is the only shape that removes both.

The odd part is the .vdl failure message. It names `file`, the .IRW4 path, and not `filevdl`, and its caption is "Файл: ". This is a refactor, so I keep both exactly. That is why the helper takes the reported path separately from the opened path and takes the caption as a string. A short comment at the .vdl call records that this is deliberate. Otherwise a later reader might "fix" it while thinking it is a pure cleanup.

The encoding lookup moves into a single static readonly field. It is assigned in the static constructor body right after `Encoding.RegisterProvider`, and not in a field initializer. Static field initializers run before the static constructor body, so an initializer would call `GetEncoding(1251)` before the provider is registered and throw a type initialization error. The comment in the static constructor needs to say this. For the extension, I store the result of `file.LastIndexOf(".")` in a local once and use it both for the check and for the base name of the .vdl path.

On edge cases: a path with no dot makes `LastIndexOf` return -1, and `Substring(-1)` throws ArgumentOutOfRangeException. That happens today before any other check and still happens with the local, because the same call is made in the same place. A missing .vdl file still skips the read entirely, because the `File.Exists(filevdl)` guard stays in the constructor, so `vdlDescription` and `vdlTactList` remain null. One small difference remains. The rethrown exception now originates in the helper, so its own `TargetSite` is the helper and no longer the constructor. Callers probably only look at the message, as the loader tests check `Message` with StartsWith. The embedded `ex.TargetSite` is still the method of the original failure, such as a block constructor.

Take `C:\data\run1.irw4`. Under the present lines and under the new ones, the extension check yields ".irw4" and then ".IRW4", so it passes. The base-name path becomes `C:\data\run1.vdl`. If reading that .vdl file throws with message "X" from a method M, both versions produce "Ошибка чтения файла. \rФайл: C:\data\run1.irw4\r\rМетод в котором возникла ошибка: M\rСообщение: X". For a broken .IRW4 file the text reads "…\rПереданный файл: C:\data\run1.irw4\r\r…", unchanged.

Nothing outside this class needs to change. The public properties keep their names and internal setters. The lambdas assign those setters from inside the class, so the code that relies on them sees the same values: `LogList` and `BunkerList` are filled before `Protocol` attaches event lines, and `vdlTactList` stays null when there is no .vdl file. `FileName` is still assigned before any read, so it holds just the name, for example "run1.IRW4".

A test should pin down both message formats: a corrupt .IRW4 file starts with "Ошибка чтения файла" and contains "Переданный файл: ". A corrupt .vdl beside a valid .IRW4 file gives "Файл: " followed by the .IRW4 path. A test should also confirm that `vdlDescription` is null when no .vdl file exists and that a valid pair still loads every block.

@@ -27,16 +27,23 @@
         public VDLDescription vdlDescription { get; internal set; }
         public VDLTactList vdlTactList { get; internal set; }
 
+        // Both the .IRW4 file and the .vdl file are read in code page 1251.
+        private static readonly Encoding FileEncoding;
+
         static RunReportInfo()
         {
-            // Code page 1251 is available in .NET only through this provider.
+            // Code page 1251 is available in .NET only through this provider, so the encoding is
+            // looked up only after the provider is registered, not in a field initializer.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            FileEncoding = Encoding.GetEncoding(1251);
         }
 
         public RunReportInfo(string file)
         {
-            // The extension check ignores case and runs before the existence check.
-            if (file.Substring(file.LastIndexOf(".")).ToUpper() != ".IRW4")
+            // The extension check ignores case and runs before the existence check. The position of
+            // the last dot also gives the base name for the .vdl file below.
+            int extensionStart = file.LastIndexOf(".");
+            if (file.Substring(extensionStart).ToUpper() != ".IRW4")
                 throw new Exception("Расширение переданного файла не соответствует расширению .IRW4. \r" +
                     "Переданный файл: " + file);
             if (!File.Exists(file))
@@ -44,58 +51,57 @@
                     "Переданный файл: " + file);
             // Keeps only the file name, without its directory.
             FileName = (new FileInfo(file)).Name;
+            ReadFile(file, file, "Переданный файл: ", reader =>
+            {
+                Description = new Description(reader, this);
+                OperationList = new OperationList(reader, this);
+                LogList = new LogList(reader, this);
+                FixatorList = new BuList(reader, this, BuListType.Fixator);
+                BunkerList = new BuList(reader, this, BuListType.Bunker);
+                LocoList = new LocoList(reader, this);
+                // No Seek here: reading continues where LocoList stopped, and
+                // AdditionalProtocol then continues after the protocol.
+                Protocol = new Protocol(reader, this);
+                AdditionalProtocol = new AdditionalProtocol(reader, this);
+            });
+
+            // The last extension is replaced, so run.IRW4 becomes run.vdl. A missing .vdl file is
+            // not an error, and vdlDescription and vdlTactList then stay null.
+            string filevdl = file.Substring(0, extensionStart) + ".vdl";
+            if (File.Exists(filevdl))
+            {
+                // A failure here is reported with its own caption and still names the .IRW4 file.
+                ReadFile(filevdl, file, "Файл: ", reader =>
+                {
+                    vdlDescription = new VDLDescription(reader, this);
+                    vdlTactList = new VDLTactList(reader, this);
+                });
+            }
+        }
+
+        // Opens path with a code page 1251 reader and runs read on it. Any failure is rethrown as a
+        // new exception whose text gives fileCaption followed by reportedFile. Only the message and
+        // TargetSite of the original are carried over; the original is not attached as
+        // InnerException.
+        private static void ReadFile(string path, string reportedFile, string fileCaption,
+            Action<BinaryReader> read)
+        {
             try
             {
-                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    using (BinaryReader reader = new BinaryReader(fs, Encoding.GetEncoding(1251)))
+                    using (BinaryReader reader = new BinaryReader(fs, FileEncoding))
                     {
-                        Description = new Description(reader, this);
-                        OperationList = new OperationList(reader, this);
-                        LogList = new LogList(reader, this);
-                        FixatorList = new BuList(reader, this, BuListType.Fixator);
-                        BunkerList = new BuList(reader, this, BuListType.Bunker);
-                        LocoList = new LocoList(reader, this);
-                        // No Seek here: reading continues where LocoList stopped, and
-                        // AdditionalProtocol then continues after the protocol.
-                        Protocol = new Protocol(reader, this);
-                        AdditionalProtocol = new AdditionalProtocol(reader, this);
+                        read(reader);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Only the message and TargetSite of the original are carried over; the original
-                // is not attached as InnerException.
                 throw new Exception("Ошибка чтения файла. \r" +
-                    "Переданный файл: " + file + "\r\r" +
+                    fileCaption + reportedFile + "\r\r" +
                     "Метод в котором возникла ошибка: " + ex.TargetSite + "\r" +
                     "Сообщение: " + ex.Message);
-            }
-
-            // The last extension is replaced, so run.IRW4 becomes run.vdl. A missing .vdl file is
-            // not an error, and vdlDescription and vdlTactList then stay null.
-            string filevdl = file.Substring(0, file.LastIndexOf(".")) + ".vdl";
-            if (File.Exists(filevdl))
-            {
-                try
-                {
-                    using (FileStream fs = new FileStream(filevdl, FileMode.Open, FileAccess.Read))
-                    {
-                        using (BinaryReader reader = new BinaryReader(fs, Encoding.GetEncoding(1251)))
-                        {
-                            vdlDescription = new VDLDescription(reader, this);
-                            vdlTactList = new VDLTactList(reader, this);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Ошибка чтения файла. \r" +
-                        "Файл: " + file + "\r\r" +
-                        "Метод в котором возникла ошибка: " + ex.TargetSite + "\r" +
-                        "Сообщение: " + ex.Message);
-                }
             }
         }
     }
